On the page where the user picks how many servers to run, every server box has the same accessible name, "A server", whatever it holds and however many boxes there are. Someone using a screen reader cannot tell the hub's server from one that only runs agents, so the picture explains nothing to them. Each box's accessible name should say which server it is out of how many, when there is more than one, and what is on it, including the manager's shown name and the number of agents. What is drawn on screen should stay the same.

The boxes are the part of this page that shows what a slider position means: which server carries the hub, which carries the manager, and where the agents go. A sighted user gets that from icons and labels. The accessible name carries none of it, because the last step of Box sets the fixed text "A server", and the comment above it says that this holds whatever the parts are.

The cause is simple. Box receives the parts and the manager's shown name, so it knows the contents, but it never turns them into words for the name. It also has no idea of its own place: the loop that fills the row hands it a layout, the agent name and the shown name, and nothing about position or total. The contents can be fixed inside Box, but the position has to come from the loop.

Take a step that gives two layouts, one with Part.Hub and Part.Manager and one with two Part.Next entries, and a shown manager name of "Scout". Today both boxes are named "A server". With the new wording the first becomes "Server 1 of 2: Hub, Scout" and the second "Server 2 of 2: 2 agents". A single layout with the hub, the manager and one Part.Next gives "Server: Hub, Scout, Agent". There I leave the number out, since "1 of 1" only adds noise to something the user hears every time they reach the box.

The loop needs a count before it builds the first box, so I turn the result of ServersSketch.Servers into a list and walk it by index. The present code only enumerates that result, and copying it into a list with ToList asks only that its type be an IEnumerable of layouts. The order of the boxes stays the order in which the layouts come back, and the number passed on is the index plus one, so the first box in the row is server 1.

The visible label for a part is chosen inline today, as "Hub", the shown name, or "Agent" for anything else. The spoken name needs the same choice for the hub and the manager. Writing it a second time would let the two drift apart, so that the screen says one thing and the screen reader another. I move the choice into a small helper that both use. The text under each icon comes out exactly as before, with the same sizes and the same muted brush for Part.Next.

Repeated agents deserve some care. Joining the labels as they are would give "Agent, Agent, Agent" on a full server, which is tedious to hear and leaves the listener to count. Instead I list the hub and the manager by their labels and then state the agents once, as "Agent" for one or as a number for several. The price is that agents always come last in the sentence, even if a layout puts one before the hub. For a description of contents I think that is fine, and the hub and manager still keep their relative order.

Another way would be to drop the name on the box and let a screen reader go through the text blocks inside it. That would give the labels, but not where one server ends and the next begins, nor how many there are, and the icons may add stops of their own. Position and set size could also be set as separate automation properties, but whether they are spoken varies between readers. The box is already named through AutomationProperties.SetName, so a fuller sentence in that same place is the smaller and more dependable step.

An empty layout probably never comes from the sketch, but Box would draw it without complaint today, and a sentence ending in a bare colon would sound broken. I give that case its own wording, so the second of three servers with nothing on it reads "Server 2 of 3, empty". One thing I leave out on purpose is the muted colour that Part.Next gets. Its visible label is still just "Agent", and I would rather not invent a word that the page itself does not show.

The page is created from the route table with only its host, so nothing there has to change, and both Box and the new helpers stay private. The one difference from outside is the accessible name itself. Any interface test that finds a box by the exact text "A server" would have to be adjusted, and it is worth checking whether one exists. The comment that describes the shared name also has to go, since it becomes false.

A test should pin the wording for a lone server, for the first and last of several, for one agent against several, and for an empty layout. It should also confirm that a changed manager name reaches the spoken name, and that the visible labels still read "Hub", the shown name and "Agent". Beyond that, I would listen to the page once with Narrator, to check that the boxes are actually reached and read as intended.

@@ -5,7 +5,8 @@
  * change. FleetServersPage builds its column once in the constructor. Each Show call then refills
  * the slider and fact text from the SetupScreen's controls and redraws the server boxes from
  * SetupState, but only when the servers step or the shown manager name changes. Slider moves and
- * Continue both report to host.Store.
+ * Continue both report to host.Store. Each server box also carries an accessible name that says
+ * which server it is and what is on it.
  */
 using Valberix.Setup.FirstRun;
 using static Valberix.Setup.FirstRun.ServersSketch;
@@ -180,18 +181,20 @@
         boxes.Children.Clear();
         // Falls back to "manager" when AgentName gives null.
         var agent = ManagerName.AgentName(state.ManagerName) ?? "manager";
-        // One box per layout that ServersSketch.Servers returns for this step.
-        foreach (var layout in ServersSketch.Servers(state.ServersStep))
-            boxes.Children.Add(Box(layout, agent, shown));
+        // One box per layout that ServersSketch.Servers returns for this step. Each box is told its
+        // place in the row, counted from 1, so its accessible name can say it.
+        var layouts = ServersSketch.Servers(state.ServersStep).ToList();
+        for (var index = 0; index < layouts.Count; index++)
+            boxes.Children.Add(Box(layouts[index], agent, shown, index + 1, layouts.Count));
     }
 
     public bool Enter() { host.Store.ChooseServers(); return true; }
 
     /// <summary>
     /// Builds one server card: the server-kind mark above a row of 64-wide cells, each holding an
-    /// icon and a label for one part.
-    /// </summary>
-    private static Border Box(IReadOnlyList<Part> parts, string agentName, string shown)
+    /// icon and a label for one part. The number and total only go into the accessible name.
+    /// </summary>
+    private static Border Box(IReadOnlyList<Part> parts, string agentName, string shown, int number, int total)
     {
         var kind = StepMarks.ServerKind();
         var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, HorizontalAlignment = HorizontalAlignment.Center };
@@ -206,10 +209,7 @@
                 _ => StepMarks.NextRing(36),
             };
             image.HorizontalAlignment = HorizontalAlignment.Center;
-            var name = Look.Words(part == Part.Hub ? "Hub"
-                : part == Part.Manager ? shown
-                : "Agent",
-                13, 18, part == Part.Next ? Look.Muted : Look.Text, true);
+            var name = Look.Words(Label(part, shown), 13, 18, part == Part.Next ? Look.Muted : Look.Text, true);
             name.HorizontalAlignment = HorizontalAlignment.Center;
             line.Children.Add(new StackPanel { Width = 64, Spacing = 7, Children = { image, name } });
         }
@@ -224,8 +224,39 @@
             VerticalAlignment = VerticalAlignment.Top,
             Child = new StackPanel { Spacing = 10, Children = { kind, line } },
         };
-        // Every box gets the same accessible name, whatever its parts.
-        AutomationProperties.SetName(box, "A server");
+        AutomationProperties.SetName(box, Describe(parts, shown, number, total));
         return box;
     }
+
+    /// <summary>
+    /// The word under a part's icon, also used for the hub and the manager in the accessible name.
+    /// </summary>
+    private static string Label(Part part, string shown) => part switch
+    {
+        Part.Hub => "Hub",
+        Part.Manager => shown,
+        _ => "Agent",
+    };
+
+    /// <summary>
+    /// Says in words what a server card draws, such as "Server 2 of 3: Hub, 2 agents".
+    /// </summary>
+    private static string Describe(IReadOnlyList<Part> parts, string shown, int number, int total)
+    {
+        // A lone server needs no number.
+        var which = total == 1 ? "Server" : $"Server {number} of {total}";
+        if (parts.Count == 0) return which + ", empty";
+
+        // The hub and the manager are listed by label. Everything else is an agent, and several
+        // agents are counted rather than repeated.
+        var contents = parts
+            .Where(part => part is Part.Hub or Part.Manager)
+            .Select(part => Label(part, shown))
+            .ToList();
+        var agents = parts.Count - contents.Count;
+        if (agents == 1) contents.Add("Agent");
+        else if (agents > 1) contents.Add($"{agents} agents");
+
+        return which + ": " + string.Join(", ", contents);
+    }
 }
